The UI scale getters GetCur2DUIScale and GetCurUiRootScale are probably queried from per-frame layout code. Today each call reads Screen.width and Screen.height several times, runs a chain of four or five float divisions, and decides whether the screen is narrower than 16:9 by comparing two rounded floats. IsIpad reads the Screen properties up to four times per call. These getters should do the least work possible per call while giving the same results: 0.75 for 1440x1080, and 1 at 16:9 or wider. The two scale getters should also stop duplicating the same derivation.

Both scale getters compute the same quantity by a roundabout route. GetCur2DUIScale takes curAspect as Screen.width over Screen.height and compares it with 16.0f / 9. When the screen is narrower, it builds curHeight as 1920f / Screen.width * Screen.height, then rate as 1 / (curHeight / 2), and divides rate by originRate, which is 2.0f / 1080. Algebraically that is 1080 * W / (1920 * H), as the existing comment already says. GetCurUiRootScale repeats the same steps with 7680 and 4320. Because 4320/7680 equals 1080/1920, it returns the identical ratio. In a single call on a screen narrower than 16:9 each getter touches Screen.width twice and Screen.height twice, and each of those is a native property access in Unity.

The cost per call is small, but these getters are the kind of thing UI code asks for every frame or for every element it lays out. So the wasted native reads and the chain of divisions add up. There is a second, smaller weakness. The 16:9 test compares two float quotients. It only gives the right answer at exact 16:9 sizes because both sides happen to round to the same float.

I plan one private static helper that takes the width and height as plain ints. It decides "narrower than 16:9" with the integer test screenWidth * 9 < screenHeight * 16, and then returns 1080f * W / (1920f * H) with a single division, or 1 otherwise. Each public getter reads Screen.width and Screen.height once and passes them in. I keep the literals 1080 and 1920 rather than DEFAULT_WIDTH and DEFAULT_HEIGHT. Those fields are public and mutable, and the old getters never followed them, so using them could silently change the scale if anything rewrote them. I also considered caching the result in the singleton. I rejected that because the getters deliberately read the live Screen and never touch instance. A cache would go stale after a resize and would need invalidation logic that nothing here provides.

Worked examples. For 1440x1080 the old path gives curAspect 1.333, curHeight 1440, rate 1/720, and then 0.75. The new path checks 12960 < 17280, which is true, and computes 1555200 / 2073600, which is exactly 0.75. For 1920x1080 the old floats are equal, so the strict greater-than is false and the result is 1. The new check is 17280 < 17280, which is false, so the result is again 1. For 2560x1080, 23040 < 17280 is false, giving 1 in both versions.

Degenerate sizes keep their old outcomes. With zero width and positive height, the old code found ideal greater than 0, divided 1920 by zero to get infinity, and ended at rate 0, so it returned 0. The new test 0 < 16H is true and the formula yields 0. With zero height, the old curAspect was infinity or NaN, so the comparison failed and it returned 1. The new 9W < 0 test, or 0 < 0 when both are zero, fails the same way. Could the integer and float tests disagree near the boundary? A non-16:9 ratio differs from 16/9 by at least 1/(9H). That is far above float precision for any real screen height, so they agree. Products like screenHeight * 16 cannot overflow an int at realistic sizes.

IsIpad gets the same treatment in miniature. It reads each Screen property once into locals and keeps its if/return shape and its comment. Rotated sizes still return false, since the comparisons themselves stay the same.

The explanatory comments on both getters must be updated. The GetCur2DUIScale comment mentions curHeight, which will no longer exist, so I reword it to describe the direct ratio while keeping the 0.75 example. The GetCurUiRootScale comment will point at the shared computation. Results may differ from the old chain only in the last float bit. Callers compare the 0.75 results to three decimal places, so that is harmless.

A test should pin the boundary. It should check 0.75 for 1440x1080 through both getters, exactly 1 for 1920x1080 and 1280x720, and 1 for an ultrawide size. It would also be worth checking 1024x768 and 2048x1536 for IsIpad, with their rotated counterparts returning false.

@@ -326,7 +326,9 @@
     public static bool IsIpad()
     {
         // Matches only these two exact sizes; rotated sizes such as 768x1024 return false.
-        if (Screen.width == 1024 && Screen.height == 768 || Screen.width == 2048 && Screen.height == 1536)
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        if (screenWidth == 1024 && screenHeight == 768 || screenWidth == 2048 && screenHeight == 1536)
         {
             return true;
         }
@@ -340,42 +342,33 @@
     /// <returns></returns>
     public static float GetCur2DUIScale()
     {
-        // For screens narrower than 16:9 this reduces to 1080*W/(1920*H), the factor that shrinks
-        // a 1080-high reference once the width is fitted to 1920; e.g. 1440x1080 gives curHeight
-        // 1440 and 1080/1440 = 0.75. At 16:9 or wider it returns 1.
-        float idealAspect = 16.0f / 9;
-        float curAspect = (float)Screen.width / Screen.height;
-        float originRate = 2.0f / 1080;
-        if (idealAspect > curAspect)
-        {
-            float curHeight = 1920f / Screen.width * Screen.height;
-            float rate = 1 / (curHeight / 2);
-            return rate / originRate;
-        }
-        else
-        {
-            return 1;
-        }
+        // For screens narrower than 16:9 this is 1080*W/(1920*H), the factor that shrinks
+        // a 1080-high reference once the width is fitted to 1920; e.g. 1440x1080 gives
+        // 1080/1440 = 0.75. At 16:9 or wider it returns 1.
+        return GetNarrowAspectScale(Screen.width, Screen.height);
     }
 
     //4:5 和 1440*1080
     public static float GetCurUiRootScale()
     {
-        // Reduces to the same ratio as GetCur2DUIScale because 4320/7680 equals 1080/1920, so
+        // The same ratio as GetCur2DUIScale because 4320/7680 equals 1080/1920, so
         // 1440x1080 also gives 0.75.
-        float idealAspect = 16.0f / 9;
-        float curAspect = (float)Screen.width / Screen.height;
-        float originRate = 2.0f / 4320;
-        if (idealAspect > curAspect)
-        {
-            float curHeight = 7680f / Screen.width * Screen.height;
-            float rate = 1 / (curHeight / 2);
-            return rate / originRate;
-        }
-        else
-        {
-            return 1;
-        }
+        return GetNarrowAspectScale(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Shared by the UI scale getters, which may run every frame: reads no Screen property,
+    /// compares against 16:9 with exact integer arithmetic and needs a single division.
+    /// </summary>
+    private static float GetNarrowAspectScale(int screenWidth, int screenHeight)
+    {
+        // W/H < 16/9 exactly when 9*W < 16*H.
+        if (screenWidth * 9 < screenHeight * 16)
+        {
+            return (1080f * screenWidth) / (1920f * screenHeight);
+        }
+
+        return 1;
     }
 
     public void check()
